A caller that holds a lock on a rule has no way to find out whether anything else is blocking that rule. CanAnd counts the caller's own lock along with everyone else's, so the answer is always no until the caller unlocks, and unlocking just to ask briefly gives up the block. Let a holder ask whether a rule would be allowed if its own semaphore from GetSemaphore were left out. Other holders' locks, rule callbacks and the ALL rule must still count. Asking must not change any lock, and existing CanAnd calls must answer as they do today.

CanAnd answers one question: may this rule happen right now. For any rule other than ALL it first evaluates ALL, then asks the rule's own shared semaphore whether it is free, and that semaphore is free only when m_count is at or below zero and CanAnd2 finds no objecting callback. That is the right answer for someone about to act, but the wrong one for someone who is itself part of the reason the rule is blocked.

The cause is that the count is anonymous. The header comment says GetSemaphore hands out groups over shared semaphores so that several callers can lock the same rule, and the shared side keeps only a number. Once a group has raised it, nothing in CanAnd can tell that group's contribution from another's. A holder who wants to know whether the actor would walk once it lets go has to unlock, ask and lock again, and during that gap the block is really gone, so any callback that runs while the question is being answered sees an unlocked rule.

Callers do reach this object from outside: CActor forwards its own query to CanAnd with a single rule, hands out semaphores from GetSemaphore and exposes the rules object through GetRules. So a holder probably has both the semaphore and a route to the question already, and what it lacks is a form of the question that accepts the semaphore. That points to an overload of CanAnd with a second argument, and the one-argument form keeps its signature, so the call in CActor compiles and resolves as before.

I considered putting the question on the semaphore itself, as a sibling of IsFree. That would mean extending IRulesSemaphore, which is declared elsewhere, and every implementer would have to follow. It would also miss the ALL rule, because a semaphore's IsFree only looks at its own rule, while CanAnd is where ALL is combined with the specific one. Keeping the question in CanAnd leaves that combination in one place.

I also considered recording the owners in each shared semaphore instead of a bare number. That would make the exclusion trivial, but Lock on the shared semaphore takes no argument, so the owner would have to be passed through the interface as well. The group already knows whether it is locked and which shared semaphores it contains, so the information exists; it only has to be read from the group's side. CountLocksOn does that: zero while the group is unlocked, otherwise one for each time the given semaphore is a member.

Counting members, rather than returning a yes or no, matters for a group built with the same rule twice. GetSemaphore takes a params list, and nothing in the membership method I am placing this next to filters duplicates: AddSemaphore simply appends. Such a group most likely raises the same counter twice when it locks, so leaving out a single count would report the rule as blocked by somebody else when the only blocker is the asker. I should confirm that against the group's Lock, but the loop costs the same either way.

The shared semaphore then needs a way to answer with some locks set aside. IsFreeWithout takes the number to ignore and compares m_count - p_ignored with zero, keeping the callback check behind the same short circuit. IsFree becomes the zero case, so the condition lives in one method. For CanAnd to call IsFreeWithout, m_semaphores has to be typed by the concrete CRulesSemaphore instead of the interface. The field is private and so is the nested class, so no one outside can notice that.

Take WALK with no callbacks registered, ALL free, and one group holding WALK, so m_count is 1. Today CanAnd(ERules.WALK) tests 1 <= 0 and returns false, and that is the only answer the holder can get. With the new lines the same call passes null as the held semaphore, ignores zero locks, and still returns false. CanAnd(ERules.WALK, group) ignores one lock, tests 0 <= 0, finds no callback objecting and returns true.

Now let a second group lock WALK too, so m_count is 2. The first holder's question becomes 2 - 1 <= 0, which is false, and that is correct: somebody else still blocks. A callback on WALK that returns NO gives false in every variant, since CanAnd2 is consulted after the count. The held semaphore is also passed down to the ALL evaluation, so a group holding ALL and WALK together is left out of both counters; had I forwarded only the rule, its own lock on ALL would have vetoed the answer.

Some arguments do not match anything. A null semaphore, or an implementation of IRulesSemaphore other than the group class, yields zero ignored locks, so the answer is the plain one. A group taken from another actor's rules contains different shared instances, and because the comparison is by reference it never reduces a count here, even if both concern the same rule. A group that is currently unlocked contributes nothing, so it must not be subtracted either, which is why the locked check comes first.

The order of evaluation deserves care because callbacks are arbitrary delegates. CanAnd evaluates ALL first and then the specific rule even when ALL has already failed, and I keep that order and that lack of an early exit, so registered callbacks run in the same sequence as before for existing callers. The new question never calls Lock or Unlock, so it leaves every count as it found it. The header comment gets a sentence about the new form, since it is where the meaning of these locks is explained.

A test should pin down the one-holder and two-holder cases above, then a group over ALL and WALK, a group listing WALK twice, an unlocked group beside another group's lock, and a group from a second CRules instance. Each should also assert that the one-argument CanAnd gives the same result before and after the question, which shows both that asking has no side effect and that the old answer still includes the holder's own lock. One more case with a callback returning NO should show that leaving out a lock never overrides a rule.

@@ -3,7 +3,8 @@
  * callback for it does not return NO and its semaphore is not locked, and every rule other than
  * ALL also requires ALL to pass. Each rule value gets one shared counting semaphore at
  * construction; GetSemaphore hands out groups over those shared semaphores, so several callers can
- * lock the same rule and it stays blocked until all of them unlock.
+ * lock the same rule and it stays blocked until all of them unlock. The holder of such a group can
+ * pass it to CanAnd to ask whether anything besides its own locks blocks a rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// </summary>
     public static bool IsDebugging = false;
     Dictionary<ERules, List<CanRule>> m_rules;
-    Dictionary<ERules, IRulesSemaphore> m_semaphores;
+    Dictionary<ERules, CRulesSemaphore> m_semaphores;
     /// <summary>
     /// Per rule, every group handed out for it; only created when IsDebugging was set at
     /// construction.
@@ -29,7 +30,7 @@
         ERulesEqualityComparer c = new ERulesEqualityComparer();
 
         m_rules = new Dictionary<ERules, List<CanRule>>(16, c);
-        m_semaphores = new Dictionary<ERules, IRulesSemaphore>(16, c);
+        m_semaphores = new Dictionary<ERules, CRulesSemaphore>(16, c);
 
         if (IsDebugging)
             m_createdSemaphores = new Dictionary<ERules, List<IRulesSemaphore>>(16, c);
@@ -96,9 +97,18 @@
 
         public bool IsFree()
         {
+            return IsFreeWithout(0);
+        }
+
+        /// <summary>
+        /// Same answer as IsFree, with p_ignored of the counted locks left out. The count itself
+        /// is not changed.
+        /// </summary>
+        public bool IsFreeWithout(int p_ignored)
+        {
             // Combines the local lock count with the rule's callbacks, so a callback returning NO
             // also makes the semaphore not free.
-            return m_count <= 0 && m_owner.CanAnd2(m_rule);
+            return m_count - p_ignored <= 0 && m_owner.CanAnd2(m_rule);
         }
         public void Lock()
         {
@@ -176,15 +186,32 @@
 
     public bool CanAnd(ERules rule)
     {
+        return CanAnd(rule, null);
+    }
+
+    /// <summary>
+    /// Answers as if p_held, a semaphore from GetSemaphore, were unlocked, without touching it.
+    /// Locks of other holders and all callbacks still count. A null or unlocked semaphore, or one
+    /// from another CRules, leaves nothing out.
+    /// </summary>
+    public bool CanAnd(ERules rule, IRulesSemaphore p_held)
+    {
         bool other = true;
         if (rule != ERules.ALL)
         {
             // Example: CanAnd(WALK) first evaluates ALL, then WALK's own semaphore, which includes
-            // WALK's callbacks.
-            other = CanAnd(ERules.ALL);
-        }
-
-        if (!m_semaphores[rule].IsFree())
+            // WALK's callbacks. The held group may lock ALL as well, so it is left out there too.
+            other = CanAnd(ERules.ALL, p_held);
+        }
+
+        CRulesSemaphore semaphore = m_semaphores[rule];
+        CRuleSemaphoreGroup heldGroup = p_held as CRuleSemaphoreGroup;
+        int ignored = 0;
+
+        if (heldGroup != null)
+            ignored = heldGroup.CountLocksOn(semaphore);
+
+        if (!semaphore.IsFreeWithout(ignored))
             return false;
 
         return (true) && other;
@@ -298,6 +325,26 @@
         }
     }
 
+    /// <summary>
+    /// How many locks this group holds on the given shared semaphore: none while the group is
+    /// unlocked, otherwise one for each time the semaphore is a member.
+    /// </summary>
+    public int CountLocksOn(IRulesSemaphore p_shared)
+    {
+        if (!locked)
+            return 0;
+
+        int count = 0;
+        foreach (IRulesSemaphore s in m_semaphors)
+        {
+            // Compared by instance: the same rule in another CRules has its own semaphore.
+            if (ReferenceEquals(s, p_shared))
+                count++;
+        }
+
+        return count;
+    }
+
     public void AddSemaphore(IRulesSemaphore s)
     {
         m_semaphors.Add(s);
